The bounding-box id converter maps voxel ids between the global voxel space and the smaller index space of one item's bounding box. However, it cannot say how large that box is or whether a voxel lies inside it. Code that sizes per-box lists has to recompute the box size from the counts it passed in. The conversion into box ids warns that out-of-box voxels give meaningless results, but there is no way to check this first. The converter should report the box's per-axis and total voxel counts and answer whether a set of global voxel coordinates falls inside the box.

The converter holds two coordinatizers, one for the global voxel space and one for the bounding box. It also keeps the box's minimum corner as `_bboxMinVoxelCoords`. The constructor validates the global counts, the box counts and the corner, then builds the two coordinatizers. Along the way it throws away the three box counts it was given. After construction the object can convert ids in both directions and report `IsValid()`, and nothing else. The class comment says the converted ids exist to index lists and arrays that store the voxels of one item's box. Yet the converter cannot say how long such a list must be.

The warning above `ConvertVoxelIdToBBoxVoxelId` is blunt. A global voxel id outside the box is not checked and produces an unusable bbox id. The caller is expected to know this already, but the converter gives no help in finding out. The box bounds are private, so every caller that wants to be careful has to keep its own copy of the minimum corner and the counts. Callers in `VoxelizedBoundingSpace` build the converter from local `minCoords`, `nbbx`, `nbby` and `nbbz`. They are probably the ones that still hold those values, and the converter should be the single owner of them instead.

I will keep the three box counts in new private fields, `_bboxVoxelCountX`, `_bboxVoxelCountY` and `_bboxVoxelCountZ`. The default constructor already zeroes the minimum corner explicitly, so I zero the counts next to it in the same style. In the validating constructor I assign them right after `_bboxMinVoxelCoords` and before `_isValid = true`. That way, when validation fails and the constructor returns early, the counts stay at their default of zero.

On top of those fields I add three queries. `GetBBoxVoxelCounts` hands back the per-axis counts through out parameters, which matches how the constructor takes them as three separate ints. `GetBBoxVoxelCount` returns the total number of voxels in the box, which is the length a list indexed by bbox voxel id needs. `IsVoxelCoordsInBBox` takes global voxel coordinates as an `Int3`. It returns true when each axis satisfies min <= c < min + count.

The containment check works on coordinates, not on a voxel id. I considered an id-based check. That would mean either decoding the id into coordinates myself, which relies on the coordinatizer's axis ordering that this class never needs to know, or guessing at how `ComputeOffsetVoxelId` treats its final boolean argument. Neither is safe to rely on from here. Coordinates are what callers naturally have when walking a region, and the bounds test on them is exact and independent of id layout. I also update the warning comment on `ConvertVoxelIdToBBoxVoxelId` to point callers with coordinates at the new check. The comment's statement that the conversion itself does not check stays true, because the conversion is unchanged.

For an invalid converter the queries must not pretend to know a box. `GetBBoxVoxelCount` returns 0 when `_isValid` is false. `IsVoxelCoordsInBBox` returns false. `GetBBoxVoxelCounts` returns the stored fields, which are zero on every invalid path because they are only set after validation succeeds. The existing methods log through `DebugMessage.Warn` on invalid input. A query that merely reports "nothing here" does not need a warning, and a converter built with the default constructor is a legitimate thing to ask about. I leave the new queries silent.

Overflow of the product is not a practical concern. The constructor requires each box count to fit inside the corresponding global count. So the box total is never larger than the global voxel total, and that total is already addressed with int voxel ids.

Take the converter the tests build: global counts 4, 5, 6, minimum corner (1, 2, 1), box counts 3, 2, 2. Today the only way to learn the box size is to multiply the constructor arguments by hand. With the new queries, `GetBBoxVoxelCount` returns 12, and the per-axis counts come back as 3, 2, 2. That agrees with the existing expectation that bbox id 12 is rejected by `ConvertBBoxVoxelIdToVoxelId`, since valid bbox ids run from 0 to 11. `IsVoxelCoordsInBBox` gives true for coordinates (3, 3, 2), because 1 <= 3 < 4, 2 <= 3 < 4 and 1 <= 2 < 3. It gives false for (4, 2, 1), since X reaches 1 + 3, and false for (1, 4, 1), since Y reaches 2 + 2. The converter built with corner (2, 0, 0) and box counts 3, 2, 2 in a 4-wide space is invalid. For it, the total is 0 and every coordinate is outside.

Nothing existing changes behaviour. Both constructors accept the same arguments, `IsValid` and both conversion methods are untouched, and no public name is renamed. Tests should pin down the total and per-axis counts for a valid converter, and zeros for an invalid or default-constructed one. They should check containment at both inclusive lower bounds, at each exclusive upper bound, and one step outside on each axis. They should also confirm that coordinates reported inside round-trip through the two conversions.

@@ -9,6 +9,9 @@
         private VoxelCoordinatizer _vbsCoordinatizer;
         private VoxelCoordinatizer _voxelBBoxCoordinatizer;
         private Int3 _bboxMinVoxelCoords;
+        private int _bboxVoxelCountX;
+        private int _bboxVoxelCountY;
+        private int _bboxVoxelCountZ;
 
         private bool _isValid;
 
@@ -17,6 +20,7 @@
             _isValid = false;
             _bboxMinVoxelCoords = new Int3();
             _bboxMinVoxelCoords.X = _bboxMinVoxelCoords.Y = _bboxMinVoxelCoords.Z = 0;
+            _bboxVoxelCountX = _bboxVoxelCountY = _bboxVoxelCountZ = 0;
         }
 
         public VoxelIdConverterForBBox(int vbsVoxelCountX, int vbsVoxelCountY, int vbsVoxelCountZ,
@@ -47,6 +51,9 @@
             _voxelBBoxCoordinatizer = new VoxelCoordinatizer(bboxVoxelCountX, bboxVoxelCountY, bboxVoxelCountZ);
 
             _bboxMinVoxelCoords = bboxMinVoxelCoords;
+            _bboxVoxelCountX = bboxVoxelCountX;
+            _bboxVoxelCountY = bboxVoxelCountY;
+            _bboxVoxelCountZ = bboxVoxelCountZ;
 
             _isValid = true;
         }
@@ -56,9 +63,50 @@
             return (_isValid);
         }
 
+        // Returns the number of voxels along each axis of the bounding box.
+        // All three counts are 0 if the converter is not valid.
+        public void GetBBoxVoxelCounts(out int bboxVoxelCountX, out int bboxVoxelCountY, out int bboxVoxelCountZ)
+        {
+            bboxVoxelCountX = _bboxVoxelCountX;
+            bboxVoxelCountY = _bboxVoxelCountY;
+            bboxVoxelCountZ = _bboxVoxelCountZ;
+        }
+
+        // Returns the total number of voxels in the bounding box, i.e. the size needed for
+        // a list/array indexed by bbox voxel ids.  Returns 0 if the converter is not valid.
+        public int GetBBoxVoxelCount()
+        {
+            if (!_isValid)
+            {
+                return (0);
+            }
+
+            return (_bboxVoxelCountX * _bboxVoxelCountY * _bboxVoxelCountZ);
+        }
+
+        // Returns true if the given global voxel coordinates lie within the bounding box,
+        // i.e. if the matching voxel id can safely be passed to ConvertVoxelIdToBBoxVoxelId.
+        // Returns false if the converter is not valid.
+        public bool IsVoxelCoordsInBBox(Int3 voxelCoords)
+        {
+            if (!_isValid)
+            {
+                return (false);
+            }
+
+            return (   (voxelCoords.X >= _bboxMinVoxelCoords.X)
+                    && (voxelCoords.Y >= _bboxMinVoxelCoords.Y)
+                    && (voxelCoords.Z >= _bboxMinVoxelCoords.Z)
+                    && (voxelCoords.X < _bboxMinVoxelCoords.X + _bboxVoxelCountX)
+                    && (voxelCoords.Y < _bboxMinVoxelCoords.Y + _bboxVoxelCountY)
+                    && (voxelCoords.Z < _bboxMinVoxelCoords.Z + _bboxVoxelCountZ)
+                   );
+        }
+
         // WARNING: this function can't be used on a voxelId that is not within the bounding box.
         // We do not check for this and return an invalid voxel id if the given voxel id is
         // not within the bounding box.  
+        // Callers that have the voxel's coordinates can use IsVoxelCoordsInBBox to check first.
         public int ConvertVoxelIdToBBoxVoxelId(int voxelId)
         {
             if (!_isValid || !_vbsCoordinatizer.IsVoxelIdValid(voxelId))
